The console driver can only be used by hand. Main reads typed lines and prints the whole scene after each one. Nothing checks whether the scene turned out as intended. A sequence of steps cannot be kept in a file and replayed. A blank or commented line is reported as "cannot" and still costs a frame.

I want to pass script files on the command line and have each one run from a freshly built scene. Scripts should allow comments and blank lines, and should be able to state what must and must not show. The exit code should report whether every check held, so a walkthrough of the game can be replayed and verified without reading the output by eye.

Today Main calls Build once and prints Show. Then, for every line on standard input, it calls Run and prints Show again. Run understands four words: click, key, slide and wait. Anything else prints "cannot: " followed by the line, yet still runs one frame, because seconds starts at FRAME and the loop runs at least once. So the driver is a pure transcript generator. The only way to know whether pressing BtnXoc and waiting closed the bowl, or whether the result panel appeared, is to scan a long "shown:" line by eye.

The need has three parts: feeding lines from files instead of the keyboard, tolerating the layout a script naturally has (blank lines, explanatory comments), and stating expectations about the scene. The third is the real gap. The Show text already carries everything worth checking. It lists each active object with its direct parent, each text in quotes, sprites, highlights, and the camera position on its own line. A check can therefore be a plain search in that text and needs no new knowledge of the game.

The first thing I settle is where the new words live. Run is called directly by the tests, one line at a time, and each call is expected to run at least one frame. If expect were taught to Run, it would either advance a frame, which makes a check disturb the very scene it checks, or break Run's "at least one frame" promise that its doc comment makes. So Run keeps its meaning untouched. A new Step method sits between Main and Run. Step skips blank lines and lines starting with #. It sends expect and absent to a Check method that runs no frame. Everything else goes on to Run and is followed by Show, exactly as Main did before. Passed straight to Run, expect still gets "cannot", like any unknown word. I note that at Run's cannot branch and in its summary so nobody later wonders why the tests' path doesn't know it.

Check takes the rest of the line after the first space, splitting into at most two parts so that inner spaces and quotes survive. It asks whether Show's output contains that text, using ordinal string matching. expect holds when the text is there and absent holds when it isn't. An empty text is contained in every string, so "expect" with nothing after it would always hold and "absent" with nothing would never hold. Neither is a meaningful check, so both count as failed rather than letting a typo pass silently. Each check prints "held: " or "failed: " followed by the word and its text. That way the result stands in the output next to the scene that produced it, even in console mode, where lines aren't echoed.

Two counters, checks and failures, live as statics on Program. Only Main reads them. At the end Main prints a one-line tally when any check was made. It sets Environment.ExitCode to 1 if anything failed and 0 otherwise, so whatever launches the scripts can tell a passing walkthrough from a broken one.

For the file mode I considered chaining all scripts into one long run on a single scene. However, Build already exists precisely to make the scene anew. The comment on Engine.Clear says a second Build starts from an empty scene while statics such as PlayerPrefs keep their state. The tests rely on exactly that: they rebuild and expect the balance to be 1000 plus the net win as "k". So each script gets its own Build and an initial Show, announced by a "script PATH" line. A script can then assume the starting layout: panels hidden, BtnMo hidden, camera at its start point. The balance still carries over from earlier scripts through PlayerPrefs, and I say so in that comment, because a script that checks the balance text depends on the scripts before it.

In file mode each non-blank, non-comment line is echoed as "> " plus the trimmed line before it runs. Without that, the transcript would show scenes with no record of what caused them. In console mode there is no echo, since the user just typed the line.

A script argument that names no file shouldn't crash the whole run with an exception out of File.ReadLines. That would leave the exit code meaningless and skip the remaining scripts. Instead, Main counts it as a failed check, prints "failed: no script PATH" and moves on. A script that exists but is empty simply builds, shows, and contributes no checks.

One visible change in console mode: a blank line used to print "cannot: " (with nothing after it), run a frame and print the scene. Now it does nothing at all. The same holds for a line starting with #. I think that is the wanted behaviour, since an accidental Enter shouldn't move the game on by a frame, and the task states it. The behaviour of click, key, slide and wait lines, and their output, stays the same because they still pass through Run and then Show.

Take two examples on the scene right after Build. The camera sits at (0, 1, -10), and Show's own comment says that prints as "0.000 1.000 -10.000". Today, typing "expect camera: 0.000 1.000 -10.000" makes Run take "expect" as the command and "camera:" as the word. No button has that name and expect is not a known command, so it prints "cannot: expect camera: 0.000 1.000 -10.000", advances one frame and prints the scene. With Step in front, the text after "expect " is found in Show's second line, so it prints "held: expect camera: 0.000 1.000 -10.000", runs no frame and prints no scene. Second example: "absent PanelMenu/btnPlay". PanelMenu is deactivated in Build, so its child btnPlay isn't active in the hierarchy and Show never prints that pair. The check holds. Today the same line is again "cannot" plus a frame.

Matching is a substring search, and it is case-sensitive, which a script writer needs to know. "absent BtnMo" is safe after Build because the shown btnMoneys buttons start with a lowercase b. Something like "expect btnBets1" would match anything containing that fragment. With six bets named btnBets0 to btnBets5 there is no collision, but a writer wanting precision can include the surrounding characters Show prints, such as the quote after a text or the parent prefix. I state in Show's summary that checks search this exact text, so future changes to Show's format are known to affect scripts.

A test for this should pin down a few things. A check runs no frame, so a timed wait after it still lands where it would have. An empty expect fails. A missing script path makes the exit code 1 while later scripts still run. Each script starts from a rebuilt scene in which hidden panels are absent. Run's own behaviour with the existing commands must stay untouched, which the current tests already exercise through Build and Run.

The header comment, the class summary, Main's new summary and the Build comment all describe the old single-mode loop or say nothing of scripts, so each gets a sentence that keeps it true. The only new import is System.IO, for File.Exists and File.ReadLines.

@@ -1,6 +1,9 @@
 /*
  * Builds the game's scene in code, then drives it from the console: Main prints the scene, and for
- * each typed line runs it and prints the scene again. Build empties the engine's object list,
+ * each typed line runs it and prints the scene again. Given script files as arguments, Main builds
+ * the scene anew for each and reads its lines instead, echoing them; in either mode blank lines and
+ * # comments are skipped, and expect TEXT or absent TEXT check the printed scene without running a
+ * frame, a failed check making the exit code 1. Build empties the engine's object list,
  * makes every object the game uses, assigns the same objects to the GameController and BowlScript
  * fields, wires button listeners and animator events, hides what starts hidden and runs one frame.
  * Run turns a line into a click, key, slider value or wait, then advances frames of FRAME seconds.
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,7 @@
 
 /// <summary>
 /// Does the engine's part: builds in code what the game's scene holds, runs the frames and turns
-/// typed lines into clicks and key presses.
+/// typed lines into clicks and key presses, then checks the scene they leave against a script.
 /// </summary>
 public class Program {
     /// <summary>
@@ -24,16 +28,89 @@
     /// </summary>
     public const float FRAME = 0.02f;
 
-    static void Main()
-    {
-        Build();
+    /// <summary>
+    /// Checks made by expect and absent lines, and how many of them failed.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// With no arguments, runs the lines typed on the console; otherwise runs each argument as a
+    /// script, from a scene built anew, and sets the exit code from the checks.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Build();
+            Console.WriteLine(Show());
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                Step(line, false);
+            }
+        }
+        foreach (string path in args)
+        {
+            // A missing script counts as a failed check, so the exit code reports it while the
+            // remaining scripts still run.
+            if (!File.Exists(path))
+            {
+                checks++;
+                failures++;
+                Console.WriteLine("failed: no script " + path);
+                continue;
+            }
+            Console.WriteLine("script " + path);
+            Build();
+            Console.WriteLine(Show());
+            foreach (string line in File.ReadLines(path))
+            {
+                Step(line, true);
+            }
+        }
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failures) + " held, " + failures + " failed");
+        // A tool running the scripts sees 1 when any check failed, 0 otherwise.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Takes one line from the console or a script: skips it, checks the scene, or runs it and
+    /// prints the scene as Main always has.
+    /// </summary>
+    static void Step(string line, bool echo)
+    {
+        string trimmed = line.Trim();
+        // Blank lines and comments run no frame and print nothing, so scripts can be laid out
+        // and explained.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            return;
+        if (echo)
+            Console.WriteLine("> " + trimmed);
+        // Two parts at most, so the checked text keeps its inner spaces and quotes.
+        string[] words = trimmed.Split(new[] { ' ' }, 2);
+        if (words[0] == "expect" || words[0] == "absent")
+        {
+            Check(words[0] == "expect", words.Length > 1 ? words[1] : string.Empty);
+            return;
+        }
+        Run(line);
         Console.WriteLine(Show());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Run(line);
-            Console.WriteLine(Show());
-        }
+    }
+
+    /// <summary>
+    /// Checks the scene as Show prints it: expect holds when text appears in it, absent when it
+    /// does not. No frame runs, so a check sees the scene the last line left.
+    /// </summary>
+    static void Check(bool present, string text)
+    {
+        checks++;
+        // Every scene contains the empty text, so a check without text fails either way rather
+        // than passing unnoticed. The search is ordinal and so case-sensitive.
+        bool held = text.Length > 0 && Show().Contains(text) == present;
+        if (!held)
+            failures++;
+        Console.WriteLine((held ? "held: " : "failed: ") + (present ? "expect " : "absent ") + text);
     }
 
     /// <summary>
@@ -42,7 +119,8 @@
     public static GameController Build()
     {
         // Only the object list is reset, so a second Build starts from an empty scene while
-        // statics such as PlayerPrefs keep their state.
+        // statics such as PlayerPrefs keep their state. Main builds once per script, so a script
+        // sees the balance the scripts before it left but none of their objects.
         Engine.Clear();
         Camera camera = Add<Camera>("Main Camera");
         // Show reports this point, and the shake test compares the camera's position against it.
@@ -144,7 +222,8 @@
 
     /// <summary>
     /// Runs one typed line, click NAME, key KEY, slide VALUE or wait SECONDS, then its frames: at
-    /// least one. Only a shown button or slider takes a line.
+    /// least one. Only a shown button or slider takes a line. Blank lines, comments, expect and
+    /// absent belong to Main and never reach here; passed to Run directly they get cannot.
     /// </summary>
     public static void Run(string line)
     {
@@ -166,6 +245,8 @@
             Input.keys.Add(key);
         else if (words[0] == "slide" && slider != null && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             slider.value = value;
+        // Checks are caught in Step before Run, so an expect reaching here is unknown like any
+        // other word.
         else if (!(words[0] == "wait" && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
             Console.WriteLine("cannot: " + line);
         // For example, wait 1.4 gives 1.4/0.02 = 70 frames and wait 0.1 gives 5.
@@ -177,7 +258,8 @@
 
     /// <summary>
     /// What shows: each shown object under its parent, a text with its content, an image with its
-    /// sprite and a highlight, then the main camera's position.
+    /// sprite and a highlight, then the main camera's position. expect and absent search this
+    /// same text, so a check names an object as it prints here, as in PanelResult/textBets.
     /// </summary>
     public static string Show()
     {
